A project item publishes the separator for the folders in its path, but it cannot say anything about that path. Code that needs an item's own name, the path of its containing folder, or whether it lies below a given folder must cut up Name itself. Trailing separators, top-level items and folders with similar names such as Docs and Docs2 are easy to get wrong there. The item should answer these three questions itself, consistently, without any change to its stored values or existing members.

ProjectItem declares FOLDER_SEPARATOR as "/" and documents it as the separator for the folders of an item's path, yet the class only stores data and leaves every use of that constant to others. Name is a plain string with no comment, although it is probably the property that holds the path. The knowledge of how a path is built is therefore only half present: the separator is here, and the rules for applying it are not.

Those rules matter because the obvious shortcuts fail. Take a folder whose Name is "Docs" and an item in the same project whose Name is "Docs2/a.txt". A bare prefix test on the two names says the item is in the folder, which is wrong. Today the class offers nothing better, so each consumer has to remember to append the separator first. With the new IsInside, the comparison is against "Docs/", so "Docs2/a.txt" gives false and "Docs/a.txt" gives true.

I put the answers on the entity as methods: GetLocalName, GetParentPath and IsInside. I avoid properties because entity classes like this one are mapped to tables, and a method cannot be mistaken for a column. The context also exposes uspUnDeleteProjectSubtree, which returns ProjectItem objects, and the new methods need no extra data to work on such results. The price is that they cannot be translated into a database query, so they have to be called on items that are already loaded.

Another way would be to rely on HierarchyLevel, but its comment says that it is nullable, and a level could not name the containing folder anyway. Walking up through parent objects is not an option either, because a containing folder would first have to be found by its path. Working from Name alone keeps the methods free of lazy loading. For containment I also need ProjectID, because two projects can both have a "Docs" folder, and IsFolder, because a file cannot contain anything.

All three methods start from the same cleaned path, which treats a null Name as empty and drops trailing separators. For "Docs/Plans/a.txt", GetLocalName gives "a.txt" and GetParentPath gives "Docs/Plans". For a folder stored as "Docs/Plans/", the results are "Plans" and "Docs", the same as without the final separator. A top-level "a.txt" has the local name "a.txt" and an empty parent path. I return an empty string there and not null, so that callers can compare or concatenate without a special case. A newly created item without a name gives empty strings from both methods.

IsInside covers any depth, so "Docs/Plans/a.txt" is inside both "Docs" and "Docs/Plans". A folder is not inside itself, even when one of the two names ends with a separator, because both sides are trimmed before the separator is appended to the folder's path. A folder with an empty path contains nothing. The comparison is ordinal, so "docs" and "Docs" count as different folders. Whether the database treats them as the same still has to be checked, but an exact match is the safer reading for a plain path comparison.

Name keeps its type and accessors, and the constant keeps its value, so existing callers get exactly what they get today. The comment on Name should say that it may carry folders, and the header should mention the new methods. Tests should pin down the nested, top-level, trailing-separator and null-name cases for the two string methods. For IsInside they should cover "Docs" against "Docs2/a.txt", a folder against itself, equal paths in different projects, and a container that is not a folder.

@@ -2,7 +2,8 @@
  * Describes one item of a project, which IsFolder marks as a folder or not, with links to its
  * project, uploader, lock, stored content, history, shares and folder permissions. The constructor
  * fills only the collections with empty HashSets; single references such as ProjectItemLock and
- * ProjectItemContent start null until assigned.
+ * ProjectItemContent start null until assigned. The path methods work on Name in memory, so they
+ * cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// </summary>
         public const string FOLDER_SEPARATOR = "/";
 
+        private static readonly char[] FOLDER_SEPARATOR_CHARS = FOLDER_SEPARATOR.ToCharArray();
+
         public ProjectItem()
         {
             this.ProjectItemHistories = new HashSet<ProjectItemHistory>();
@@ -28,6 +31,9 @@
 
         public int ProjectItemID { get; set; }
         public int ProjectID { get; set; }
+        /// <summary>
+        /// May hold a path: the folders above the item and its own name, joined by FOLDER_SEPARATOR.
+        /// </summary>
         public string Name { get; set; }
         public System.DateTime Created { get; set; }
         /// <summary>
@@ -56,5 +62,42 @@
         public virtual ICollection<ProjectGroupFolderPermission> ProjectGroupFolderPermission { get; set; }
         public virtual ICollection<ProjectUserFolderPermission> ProjectUserFolderPermission { get; set; }
         public virtual ICollection<CachedProjectFolderPermission> CachedProjectFolderPermission { get; set; }
+
+        /// <summary>
+        /// Returns the last part of the item's path, without the folders above it.
+        /// </summary>
+        public string GetLocalName()
+        {
+            string path = this.GetTrimmedPath();
+            return path.Substring(path.LastIndexOfAny(FOLDER_SEPARATOR_CHARS) + 1);
+        }
+
+        /// <summary>
+        /// Returns the path of the folder that holds the item, or an empty string at the top level.
+        /// </summary>
+        public string GetParentPath()
+        {
+            string path = this.GetTrimmedPath();
+            int separatorIndex = path.LastIndexOfAny(FOLDER_SEPARATOR_CHARS);
+            return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the item lies below the given folder of the same project, at any depth.
+        /// </summary>
+        public bool IsInside(ProjectItem folder)
+        {
+            if (!folder.IsFolder || folder.ProjectID != this.ProjectID)
+                return false;
+
+            string folderPath = folder.GetTrimmedPath();
+            return folderPath.Length > 0
+                && this.GetTrimmedPath().StartsWith(folderPath + FOLDER_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        private string GetTrimmedPath()
+        {
+            return (this.Name ?? string.Empty).TrimEnd(FOLDER_SEPARATOR_CHARS);
+        }
     }
 }
